Poke scoring looks at only one way of poking per call. When an ability is ready, the auto attack is ignored, so a champion whose ready ability reaches less far than its auto attack scores 0 against an enemy it could hit right now. A ready short-range ability should never make poking look worse than having none. Please weigh both options whenever both are usable and return the better score, preferring the ability on a tie. The debug values should describe the option that won, show both scores, and say whether an auto attack was available.

The present code settles on an option before it knows where the enemy stands. It sets usingAbility from hasAbility, then takes ReadyAbilityRange as the range if an ability is ready, and only otherwise falls through to AutoAttackRange when canAttack is true. Everything after that, from the offset to the range advantage, the distance test and the flat bonus, works on that single range.

That order is the cause of the problem. The distance test returns 0 as soon as the enemy is beyond the chosen range, and nothing goes back to ask whether the other option would have reached. So a ready ability can only take the place of the auto attack, never add to it. For a champion with a long auto attack and a short ability, a cooldown finishing lowers the utility, which is the reverse of what a poke score should express.

A concrete case makes it plain. Take the default tuning, an offset of 0, an ability range of 3, an auto attack range of 6, an enemy range of 4 and a distance of 4. The present lines pick range 3, find that 4 is greater than 3, and return 0. With the same positions and no ability ready, they pick range 6 and get a closeness of one third, so 0.5 × 0.333 + 0.1 is about 0.267, and the multiplier of 1.3 brings it to about 0.35. The new lines score both options and return that 0.35 whether or not the ability is ready.

The smallest fix would be to fall back to the auto attack only when the ability is out of range. I decide against it because it leaves a milder form of the same fault just inside the ability's edge. At a distance of 2.9 with the same ranges, the ability gives a closeness of about 0.019 after the cut past the preferred fraction, and so about 0.31 in total with no range advantage. The auto attack at that distance gives about 0.47. A fallback would give that 0.31 there, down from about 0.45 just before the enemy steps closer into ability range. Comparing the two scores returns 0.47 there, and the ability takes over only where it is truly the better choice.

Picking the longer of the two ranges up front is the other tempting shortcut. It mixes up reach and value: the two options carry different flat bonuses, 0.3 and 0.1 by default, and a short ability at close quarters can well be worth more than a long auto attack. The formula already expresses that trade, so I let it run once per option and compare the results.

To do that, the second half of GetUtility becomes a helper, ScoreOption, that takes a range and a bonus and runs the same arithmetic as before: offset, floor of 0.01, range advantage with its cap, distance test, closeness and the MaxPokeUtility limit. GetUtility keeps the inputs, decides which options are usable, calls the helper for each of them and chooses. I prefer this to writing the formula out twice, because two copies of the tuning arithmetic would soon disagree.

The helper cannot write straight into the debug fields, since the second call would overwrite the first and the inspector would mix numbers from two options. It therefore returns a small private struct holding the utility, the range after the offset, the advantage and the multiplier. Once the winner is known, its values go into effectiveRange, rangeAdvantage, rangeAdvantageMultiplier and result together. The distance and enemyRange belong to neither option, so they are computed once, before either is scored, and the helper reads them from the fields.

The availability tests need care. At present a range of zero or less gives 0 through a separate check. For an ability that is already covered, because hasAbility demands a range above zero. For the auto attack I fold the same condition into canAutoAttack, which is then true only when the state allows an attack and the range is positive. If neither option is usable the method still returns 0 at the same point, with usingAbility false as it is today.

The choice itself is one line. The ability wins if it is ready and either no auto attack is available or its score is at least as high. The tie rule matters more than it seems, because both scores are limited by MaxPokeUtility. With a low limit, both can land on exactly the same number, and then the ability keeps the place it has now. Two zero scores are also a tie, so a ready ability that cannot reach still shows as the one in use, as it does today. The explicit test for a missing auto attack also keeps the empty struct from competing: if somebody tunes a bonus below zero, a lone ability returns the same value as before and does not lose to a placeholder of 0.

When only one option is usable, the result does not move, because the arithmetic is the same and there is nothing to compare. When both are usable, the score can only stay the same or rise, since the ability's old score is always one of the two candidates. For instance, with an ability range of 6, an auto attack range of 4, an enemy range of 4 and a distance of 3, the ability scores about 0.72, the figure in the existing comment, while the auto attack scores about 0.21. The method returns 0.72 both before and after.

Two consequences are visible from outside. Utilities rise in the cases described, so a parent that compares this task with its siblings will choose poking somewhat more often for champions whose auto attack outreaches their ability. And usingAbility changes meaning slightly: it no longer says only that an ability is ready, but that the ability is what the score is based on. The branch under this composite probably makes its own choice between casting and attacking, and it has to be checked that it does not insist on an ability that is out of reach.

MinusOffset still applies to both options. The present code subtracts it from whichever range it picked, auto attack included, so keeping it for both leaves the case with only an auto attack unchanged. One could argue that the offset belongs to the ability alone, but that would be a separate tuning decision and would alter scores this work has no reason to touch.

For the inspector I add abilityUtility and autoAttackUtility beside the existing debug values, so that anybody tuning the bonuses can see how close the comparison was. They are cleared at the top of every call, so a call that stops early because a champion is missing or nothing is usable does not leave an old comparison showing next to a result of 0. Of the older debug fields, currentDistance, effectiveRange, enemyRange, rangeAdvantage and rangeAdvantageMultiplier keep their values on those early exits, as they do now.

A test should pin down the choice more than the formula. I would cover a short ability with a long auto attack where only the latter reaches, expecting about 0.35 and usingAbility false; the distance of 2.9, where both reach and the auto attack wins; and the long ability at distance 3, expecting about 0.72 and usingAbility true. Beyond those, I would check that equal scores at the MaxPokeUtility limit go to the ability, that a state refusing attacks leaves the short ability at distance 4 scoring 0 with canAutoAttack false, and that an enemy beyond both ranges gives 0.

@@ -1,8 +1,9 @@
 /*
- * Scores poking the enemy from range with either a ready ability or an auto attack. It returns 0
- * when neither option is usable or the enemy is out of range. Otherwise it scores by how close the
- * enemy is, adds a flat bonus for the option used, and multiplies by how far its range exceeds the
- * enemy's. The public debug fields record the intermediate values of the last call.
+ * Scores poking the enemy from range with a ready ability and with an auto attack, and returns the
+ * better of the two. It returns 0 when neither option is usable or the enemy is out of range of
+ * both. Each option scores by how close the enemy is, adds its own flat bonus, and multiplies by
+ * how far its range exceeds the enemy's. The public debug fields record the intermediate values of
+ * the last call for the option that won.
  */
 using UnityEngine;
 using BehaviorDesigner.Runtime;
@@ -31,6 +32,8 @@
     public float enemyRange;
     public float rangeAdvantage;
     public float rangeAdvantageMultiplier;
+    public float abilityUtility;
+    public float autoAttackUtility;
 
     [Header("Tuning")]
     public SharedFloat AggressionBias = 0.5f;
@@ -48,10 +51,22 @@
     [Space(10f)]
     public SharedFloat AutoAttackRange = 4f;
 
+    // Outcome of scoring a single option, kept apart so that two options can be compared.
+    private struct OptionScore
+    {
+        public float utility;
+        public float range;
+        public float advantage;
+        public float advantageMultiplier;
+    }
+
     public override float GetUtility()
     {
         ChampionController self = ThisChampionController?.Value;
         ChampionController enemy = EnemyChampionController?.Value;
+
+        abilityUtility = 0f;
+        autoAttackUtility = 0f;
 
         if (self == null || enemy == null)
         {
@@ -72,60 +87,68 @@
         if (attackingState != null)
             canAttack = attackingState.CanAttack();
 
+        canAutoAttack = canAttack && AutoAttackRange.Value > 0f;
         usingAbility = hasAbility;
 
-        float range;
-        if (hasAbility)
-        {
-            range = ReadyAbilityRange.Value;
-        }
-        else if (canAttack)
-        {
-            range = AutoAttackRange.Value;
-        }
-        else
+        if (!hasAbility && !canAutoAttack)
         {
             result = 0f;
             return result;
         }
 
-        if (range <= 0f)
-        {
-            result = 0f;
-            return result;
-        }
+        enemyRange = EasingUtil.EspaceLolToUni(enemy.GetAttackRange());
+        currentDistance = Vector3.Distance(self.transform.position, enemy.transform.position);
+
+        OptionScore ability = new OptionScore();
+        if (hasAbility)
+            ability = ScoreOption(ReadyAbilityRange.Value, AbilityValueBonus.Value);
+
+        OptionScore autoAttack = new OptionScore();
+        if (canAutoAttack)
+            autoAttack = ScoreOption(AutoAttackRange.Value, AutoAttackRangeBonus.Value);
+
+        abilityUtility = ability.utility;
+        autoAttackUtility = autoAttack.utility;
+
+        // The ability wins ties, which happen when both scores hit MaxPokeUtility or both are 0.
+        usingAbility = hasAbility && (!canAutoAttack || abilityUtility >= autoAttackUtility);
+        OptionScore best = usingAbility ? ability : autoAttack;
+
+        effectiveRange = best.range;
+        rangeAdvantage = best.advantage;
+        rangeAdvantageMultiplier = best.advantageMultiplier;
+        result = best.utility;
+        return result;
+    }
+
+    // Scores one option from its raw range and flat bonus. Reads currentDistance and enemyRange,
+    // which must be set first. The utility stays 0 when the enemy is out of this option's range.
+    private OptionScore ScoreOption(float range, float bonus)
+    {
+        OptionScore score = new OptionScore();
 
         // The offset pulls the usable range in. The floor of 0.01 keeps the division by range
         // below from hitting zero.
         range = Mathf.Max(0.01f, range - MinusOffset.Value);
-        effectiveRange = range;
+        score.range = range;
 
-        enemyRange = EasingUtil.EspaceLolToUni(enemy.GetAttackRange());
         // Example: range 6 against enemy range 4 gives an advantage of 2, a bonus of 2 × 0.15 =
         // 0.3 (under the 0.4 cap), and a multiplier of 1.3.
-        rangeAdvantage = Mathf.Max(0f, range - enemyRange);
-        rangeAdvantageMultiplier = 1f;
+        score.advantage = Mathf.Max(0f, range - enemyRange);
+        score.advantageMultiplier = 1f;
 
-        if (rangeAdvantage > 0f)
+        if (score.advantage > 0f)
         {
-            float advantageBonus = rangeAdvantage * RangeAdvantageBonus.Value;
+            float advantageBonus = score.advantage * RangeAdvantageBonus.Value;
             advantageBonus = Mathf.Min(advantageBonus, MaxRangeAdvantageBonus.Value);
-            rangeAdvantageMultiplier = 1f + advantageBonus;
+            score.advantageMultiplier = 1f + advantageBonus;
         }
 
-        Vector3 selfPosition = self.transform.position;
-        Vector3 enemyPosition = enemy.transform.position;
-        float distance = Vector3.Distance(selfPosition, enemyPosition);
-        currentDistance = distance;
-
-        if (distance > range)
-        {
-            result = 0f;
-            return result;
-        }
+        if (currentDistance > range)
+            return score;
 
         float baseUtility = AggressionBias.Value * MaxPokeUtility.Value;
-        float rangePercent = distance / range;
+        float rangePercent = currentDistance / range;
         float closeness = 1f - rangePercent;
 
         // Past the preferred fraction, closeness is cut further, by up to half at the very edge.
@@ -138,12 +161,11 @@
 
         closeness = Mathf.Clamp01(closeness);
 
-        float bonus = hasAbility ? AbilityValueBonus.Value : AutoAttackRangeBonus.Value;
-        result = baseUtility * closeness + bonus;
-        result *= rangeAdvantageMultiplier;
+        score.utility = baseUtility * closeness + bonus;
+        score.utility *= score.advantageMultiplier;
         // Example with defaults, offset 0, ability range 6, enemy range 4 and distance 3:
         // closeness 0.5 gives 0.5 × 0.5 + 0.3 = 0.55, and times 1.3 that is about 0.72.
-        result = Mathf.Min(MaxPokeUtility.Value, result);
-        return result;
+        score.utility = Mathf.Min(MaxPokeUtility.Value, score.utility);
+        return score;
     }
 }
